Every time the tests open the Profile screen, it behaves like the player's very first visit: the welcome-gift popup opens over the panel. Tests that only care about choosing or resetting a hero must either dismiss that popup first or tap buttons while it is still showing. Opening the screen as a returning player should be possible, so the panel can be tested on its own. Coverage is also thin in three places. The hero buttons are only checked through one long scenario. Cancelling a reset from the Profile panel is never checked. Nothing confirms that resetting one hero leaves the other heroes' saves alone.

The helper that builds the Profile scene, `Profile()`, calls `Game.Load("Profile", "MessagePopup")` and then assembles the `UserProfilePanel` with its three hero objects, status labels and buttons. It reads nothing from the test and always opens the scene as it stands. Right after `Game.Start()` the "WelcomeGift" flag is not set, so the panel opens like a first visit. The welcome-gift test pins this down exactly: the flag becomes "1", "GemTotal" becomes "10" and `Manager.PopupManager.IsShowing` is true.

Every other test that opens the panel inherits that popup. `ResettingTheHeroOnTheProfileRestoresItsDefaults` has to call `Answer("okButton")` first, with a comment explaining why. `HeroButtonsAndArrowsChooseTheHeroAndContinueTakesIt` never dismisses it, so its taps on the hero buttons and arrows happen while a popup sits on top. That works only because `Engine.Tap` goes straight to the game object. A test about hero selection should not depend on that accident.

What I want is a way to open the Profile screen as a returning player, with the gift already taken. The welcome-gift test already shows how the game recognises that case. On its second call to `Profile()` the flag is "1", "GemTotal" stays at "10" and no popup opens. So I can set "WelcomeGift" to "1" in PlayerPrefs before the scene loads and reproduce exactly that state. No internals of the panel are involved.

I considered two alternatives. One is to call `Answer("okButton")` inside the helper. That costs a second of simulated time in every test and still hands out the 10 gems, which would muddy any later gem assertion. The other is to skip the popup by poking `PopupManager`, but that reaches into state the scene owns. A default-false optional parameter on `Profile()` is better. Every existing call, `Profile()` with no arguments, keeps the first-visit behaviour. The welcome-gift test, which calls it twice, is untouched. Only the new tests pass `giftTaken: true`.

The flag has to be written before `Game.Load`, not after. The scene probably checks it when the panel becomes active. `go.SetActive(true)` followed by `Engine.Frame()` is where that happens, and the flag needs to be in place before both. `Game.Start()` runs before `Profile()` in every test, so whatever reset it does to PlayerPrefs happens first and does not undo the flag.

With the option in place, the first new case is the returning visit itself. Open with the gift taken and assert four things. The flag is still "1". "GemTotal" is not "10". No popup is showing. The name label shows "索尔", as it does for the default hero on a first visit. I avoid guessing the exact empty-gem value, since the lines only establish that the gift is what produces "10".

Next, hero selection. Today only the third hero's button is checked, inside one scenario that also exercises the arrows and Continue. If a single hero's stats went wrong, the failure would be buried in that sequence. A theory with one row per hero isolates the buttons. The values are already pinned in the existing test: the arrows reach "Hero1" with "500,30,0" and "Hero2" with "500,0,30", and `Pick(panel, 2)` gives "Hero3" with "500,30,30". For example, `Pick(panel, 1)` on a gift-taken panel should store "Hero2" as "SelectedHero", show "500,0,30" and leave `IsShowing` false. Today the same pick would happen under the gift popup.

I do not add a name column to that theory. Only the names for Hero1 and Hero3 are established by the existing assertions, and inventing the second hero's display name would be a guess. The name for Hero3 is already checked in the long scenario.

The reset flow has two gaps. On the panel, only the OK path is tested. The standalone `ResetButton` test covers Cancel, but only for coins and without the panel. I add a panel test that gives Hero1 500 coins and one `Advance()`, then opens the panel with the gift taken. That removes the need for the extra `Answer("okButton")` the existing reset test needs. It picks Hero1, taps "resetButton" and answers "cancelButton". Then "Hero1_CoinTotal" must still be "500", "Hero1_LevelProgress" must still be "1,2", and the live profile's `Coins` must still be 500.

One subtlety: the existing reset test calls `SaveUserProfile()` after setting coins, but the only test that proves coins reach PlayerPrefs uses `SaveCoinsGem()`. The new cancel test calls both, so the "500" it expects is really on disk before the panel opens. The "1,2" comes from the first test, where one `Advance()` from dungeon 1 stage 1 is saved as "1,2".

The second reset gap is isolation. Resetting Hero2 is known to set "Hero2_CoinTotal" to "0". Nothing says Hero1's or Hero3's saves survive. That matters because all heroes share the same PlayerPrefs with only a key prefix between them.

The new case follows the existing `ResetButton` test's setup. It loads the scene, adds `SoundControl`, selects Hero2 and then writes the prefs. The selection comes first to match the order that test already trusts. The prefs are "100" coins and progress "1,2" for Hero1, "300" for Hero2 and "200" for Hero3. After a confirmed reset, Hero2 must read "0", Hero1 must still read "100" and "1,2", and Hero3 must still read "200".

To keep these assertions short, I add a small reader that takes a hero key and returns its "_CoinTotal" string. It sits next to `Name` and `Status`, which already play the same role for the labels. It only reads PlayerPrefs, so it cannot disturb other tests.

Nothing else changes. `Click` and `Answer` keep their signatures, which matters because the option tests call `ProfileTests.Click` and `ProfileTests.Answer` directly. `Pick` is reused as is. No existing assertion is dropped or weakened.

@@ -12,8 +12,11 @@
 	public static void Click(Component c, string path) { Engine.Tap(c.transform.Find(path).gameObject); }
 
 	// The Profile scene: its SoundControl and the UserProfilePanel with three hero images, status labels and buttons.
-	static UserProfilePanel Profile()
-	{
+	// With giftTaken the "WelcomeGift" flag is set before the scene loads, so the panel opens as for a
+	// returning player: no gift and no popup over it.
+	static UserProfilePanel Profile(bool giftTaken = false)
+	{
+		if (giftTaken) PlayerPrefs.SetString("WelcomeGift", "1");
 		Game.Load("Profile", "MessagePopup");
 		new GameObject("SoundControl").AddComponent<SoundControl>();
 		GameObject go = new GameObject("UserProfilePanel");
@@ -45,6 +48,9 @@
 	// The hero's maxLife, attackDamage and rangeAtkDamage as the status labels show them.
 	static string Status() { return string.Join(",", new[] { 0, 1, 2 }.Select(i => GameObject.Find("status" + i).GetComponent<UILabel>().text)); }
 
+	// The hero's saved coins, as a string the way PlayerPrefs keeps them.
+	static string Coins(string hero) { return PlayerPrefs.GetString(hero + "_CoinTotal"); }
+
 	// The scene's button for this hero, tapped.
 	static void Pick(UserProfilePanel panel, int hero)
 	{
@@ -178,6 +184,22 @@
 		Profile();
 		Assert.Equal("10", PlayerPrefs.GetString("GemTotal"));
 		Assert.False(Manager.PopupManager.IsShowing);
+	}
+
+	[Fact]
+	public void OpeningTheProfileWithTheGiftTakenGivesNothingAndShowsNoPopup()
+	{
+		Game.Start();
+		UserProfilePanel panel = Profile(giftTaken: true);
+		// The flag was already set: the gift is not given again and the panel is free to use.
+		Assert.Equal("1", PlayerPrefs.GetString("WelcomeGift"));
+		Assert.NotEqual("10", PlayerPrefs.GetString("GemTotal"));
+		Assert.False(Manager.PopupManager.IsShowing);
+		Assert.Equal("索尔", Name(panel));
+		// Still no popup once the scene has run for a while.
+		Engine.RunFor(0.5f);
+		Assert.False(Manager.PopupManager.IsShowing);
+		Assert.Equal("Profile", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -212,6 +234,26 @@
 		Assert.Equal(new[] { "Loading", "InGame" }, levels);
 	}
 
+	[Theory]
+	[InlineData(0, "Hero1", "500,30,0")]
+	[InlineData(1, "Hero2", "500,0,30")]
+	[InlineData(2, "Hero3", "500,30,30")]
+	public void EachHeroButtonSelectsItsHeroAndShowsItsStatus(int hero, string key, string status)
+	{
+		Game.Start();
+		// Opened with the gift taken, so each button is tapped with no popup over the panel.
+		UserProfilePanel panel = Profile(giftTaken: true);
+		Pick(panel, hero);
+		Assert.Equal(key, PlayerPrefs.GetString("SelectedHero"));
+		// maxLife, attackDamage, rangeAtkDamage of the picked hero.
+		Assert.Equal(status, Status());
+		Assert.False(Manager.PopupManager.IsShowing);
+		// Picking the same hero again keeps it.
+		Pick(panel, hero);
+		Assert.Equal(key, PlayerPrefs.GetString("SelectedHero"));
+		Assert.Equal(status, Status());
+	}
+
 	[Fact]
 	public void ResettingTheHeroOnTheProfileRestoresItsDefaults()
 	{
@@ -238,6 +280,28 @@
 	}
 
 	[Fact]
+	public void CancellingTheResetOnTheProfileKeepsTheHerosProgress()
+	{
+		Game.Start();
+		UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
+		profile.Coins = 500;
+		profile.Advance();
+		profile.SaveUserProfile();
+		profile.SaveCoinsGem();
+		// With the gift taken no popup has to be answered before the reset.
+		UserProfilePanel panel = Profile(giftTaken: true);
+		Assert.False(Manager.PopupManager.IsShowing);
+		Pick(panel, 0);
+		Click(panel, "resetButton");
+		Answer("cancelButton");
+		// Cancel leaves Hero1's coins and progress as they were saved.
+		Assert.Equal("500", Coins("Hero1"));
+		Assert.Equal("1,2", PlayerPrefs.GetString("Hero1_LevelProgress"));
+		Assert.Equal(500, Manager.UserProfileManager.GetSelectedProfile().Coins);
+		Assert.False(Manager.PopupManager.IsShowing);
+	}
+
+	[Fact]
 	public void ResetButtonAsksFirstAndCancelKeepsTheHero()
 	{
 		Game.Start();
@@ -254,4 +318,26 @@
 		Answer("okButton");
 		Assert.Equal("0", PlayerPrefs.GetString("Hero2_CoinTotal"));
 	}
+
+	[Fact]
+	public void ResettingOneHeroLeavesTheOtherHeroesSaves()
+	{
+		Game.Start();
+		Game.Load("Profile", "MessagePopup");
+		new GameObject("SoundControl").AddComponent<SoundControl>();
+		Manager.UserProfileManager.SetSelectedHero("Hero2");
+		PlayerPrefs.SetString("Hero1_CoinTotal", "100");
+		PlayerPrefs.SetString("Hero1_LevelProgress", "1,2");
+		PlayerPrefs.SetString("Hero2_CoinTotal", "300");
+		PlayerPrefs.SetString("Hero3_CoinTotal", "200");
+		ResetButton reset = new GameObject("ResetButton", typeof(BoxCollider)).AddComponent<ResetButton>();
+		Engine.Tap(reset.gameObject);
+		Answer("okButton");
+		// Only the selected hero, Hero2, is reset.
+		Assert.Equal("0", Coins("Hero2"));
+		// The other heroes share PlayerPrefs but keep their own saves.
+		Assert.Equal("100", Coins("Hero1"));
+		Assert.Equal("1,2", PlayerPrefs.GetString("Hero1_LevelProgress"));
+		Assert.Equal("200", Coins("Hero3"));
+	}
 }
